The program insists on administrator rights. It only opens its main window when it already runs elevated. Otherwise it relaunches itself through UAC. If the user declines the UAC prompt, or elevation fails, the program just disappears without a word.

Two things are wanted. A user who cannot or will not elevate should be told what happened and offered the choice to continue with limited rights. There should also be a command-line switch, `--no-elevate`, that starts the program in the current process without asking for elevation. This helps scripted or restricted environments where a UAC prompt is unwanted.

Today `Main` first stores the raw `args` in `ConstObject.strStartArgs`. It then builds a `WindowsPrincipal` for the current identity and checks the Administrator role. If the check passes, `Form1` runs. If it fails, the code joins the quoted arguments into `strArgs` and starts the same executable with the "runas" verb through shell execution. It then calls `Application.Exit()` and ends. The inner `catch` around `Process.Start` swallows every failure and simply returns. That covers the user pressing No on the UAC prompt, which surfaces as an exception from `Process.Start`. So from the user's point of view, double-clicking the program and declining elevation does nothing at all: no window and no explanation.

There is also no way to ask for the non-elevated path on purpose. Every non-admin start goes to the relaunch. Under UAC even an admin account's normal token usually fails `IsInRole`, so a UAC prompt appears on every start unless the program is launched elevated. That suits interactive use, but it gets in the way when someone knows they only need the functions that work without elevation.

I want to address both with one idea: running with limited rights becomes an explicit, supported outcome. The first part is a switch, `--no-elevate`, matched case-insensitively with `StringComparison.OrdinalIgnoreCase`. When it is present, the role check is bypassed and `Form1` runs right away in this process. The second part is the failure path. When `Process.Start` throws, a warning box explains that administrator rights were not granted and asks whether to continue. Yes runs `Form1` here; No returns as before.

The switch must not leak to the rest of the program. `ConstObject.strStartArgs` exists so that later code can read the start arguments. That code probably does not know about `--no-elevate` and might treat it as a file name or an unknown option. So I filter it out of `args` before storing it, and I reassign `args` so the relaunch loop also works from the filtered array. I keep the null case exactly as it is. When `args` is null, nothing is filtered and `strStartArgs` still receives null, rather than quietly becoming an empty array. The comment above the assignment changes to say the switch is removed, because "the original arguments" would no longer be strictly true.

I considered an alternative that the existing comment almost invites: filter only the exception that means "cancelled" by catching `Win32Exception`. I prefer keeping the bare `catch`, as the code does now. Any failure to elevate, including a missing or blocked executable, leaves the user in the same spot, and offering to continue is reasonable in every such case. Narrowing the catch would also change which exceptions escape to the outer `MessageBox.Show(e.Message)` handler. That is a behaviour change the task does not ask for. The prompt uses `Application.ProductName` as its caption, so no name is hard-coded.

The condition becomes `bNoElevate || principal.IsInRole(...)`. Short-circuiting means the role check is skipped when the switch is present. That is harmless, since the principal is already built above it. The UAC comment above the condition needs one more sentence so it also explains the switch. The switch string lives in a private const on the static class, so the comparison and any future help text share one spelling.

Two examples make the difference concrete. A non-admin user starts the program with the arguments `--no-elevate` and `C:\data`. Today both go through `StaticFunction.QuoteArgument`, and the program relaunches via "runas" with both quoted arguments plus a trailing space. The UAC prompt still appears, and the elevated copy sees the unknown `--no-elevate`. With the change, `strStartArgs` holds only `C:\data`, no relaunch happens, and `Form1` runs in the current process. In the second example, a non-admin user starts with no arguments and declines the UAC prompt. Today `Process.Start` throws, the catch returns, and nothing is shown. With the change, a Yes/No warning appears. Yes opens `Form1` unelevated, and No ends exactly as before.

Some edge cases remain. An admin who passes the switch is unaffected apart from the argument being stripped, because `Form1` would run anyway. If the switch appears more than once, every occurrence is removed. Calling `Application.Run` from inside the catch is fine. `SetCompatibleTextRenderingDefault` was called before any window, and the message box shown just before does not start a message loop that conflicts with `Run`. An exception thrown by `Form1` on that path still reaches the outer handler, as it does on the admin path. The relaunch arguments are built from the filtered array, but that only matters when the switch is absent, so the elevated copy gets the same arguments as today. `System.Collections.Generic` has to be imported for the list used while filtering.

A test should pin down that `--no-elevate`, in any letter case, never appears in `ConstObject.strStartArgs` while the other arguments keep their order. It should also check that a null `args` still leaves `strStartArgs` null. Manually, cancelling the UAC prompt should show the warning, and each answer should lead to the matching outcome.

@@ -6,12 +6,16 @@
  * escaping this path is shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GarroTix
 {
     static class Program
     {
+        // Command-line switch that starts the program without asking for administrator rights.
+        private const String NoElevateSwitch = "--no-elevate";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -20,7 +24,25 @@
         {
             try
             {
-                // Saved first so code started later can read the original arguments.
+                // The switch that skips elevation is taken out first, so code started later
+                // reads the original arguments without it.
+                Boolean bNoElevate = false;
+                if (args != null)
+                {
+                    List<String> listArgs = new List<String>();
+                    foreach (String str in args)
+                    {
+                        if (String.Equals(str, NoElevateSwitch, StringComparison.OrdinalIgnoreCase))
+                        {
+                            bNoElevate = true;
+                        }
+                        else
+                        {
+                            listArgs.Add(str);
+                        }
+                    }
+                    args = listArgs.ToArray();
+                }
                 ConstObject.strStartArgs = args;
                 Application.EnableVisualStyles();
                 // This must run before any window is created, so it comes before Application.Run.
@@ -29,8 +51,9 @@
                 System.Security.Principal.WindowsIdentity identity = System.Security.Principal.WindowsIdentity.GetCurrent();
                 System.Security.Principal.WindowsPrincipal principal = new System.Security.Principal.WindowsPrincipal(identity);
                 // Under UAC a non-elevated token of an admin account usually fails this check,
-                // which sends it down the relaunch path.
-                if (principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator))   // 判断当前登录用户是否为管理员  
+                // which sends it down the relaunch path. With the no-elevate switch the check is
+                // skipped and the form runs in this process with the current rights.
+                if (bNoElevate || principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator))   // 判断当前登录用户是否为管理员  
                 {
                     Application.Run(new Form1());
                 }
@@ -63,8 +86,13 @@
                     }
                     catch
                     {
-                        // Process.Start throws if elevation is refused or fails; this instance
-                        // then just returns without starting the form.
+                        // Process.Start throws if elevation is refused or fails; the user may then
+                        // continue in this instance with limited rights instead of quitting.
+                        if (MessageBox.Show("Administrator rights were not granted. Some functions may not work.\nContinue without administrator rights?",
+                            Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        {
+                            Application.Run(new Form1());
+                        }
                         return;
                     }
                     // The elevated copy is a separate process, so this instance ends here.
